The fever mode pickup flies to the player at a fixed pace: 20 units per second in boost mode, 15 otherwise. A player who moves away at that pace or faster is never reached, and the pickup trails behind for as long as that lasts. Designers also cannot tune the pace without changing code. Let them set both starting speeds in the inspector, and let a flight optionally speed up the longer it lasts, with an optional top speed. With the settings left alone, pickups must fly exactly as they do today.

The flight is a chase. Each pass of the coroutine moves the item towards the player's present position by at most PARAM_LERP_TIME times the frame time, and the loop goes on until the distance is within threshold, which is 0.05. The only speed involved is PARAM_LERP_TIME, which Show sets to 20 in boost mode and 15 otherwise. Nothing in the loop changes it while the item is in the air.

That is fine against a player who stands still or moves slowly, but the closing speed is the difference between the two. Say the item starts 10 units behind and the player moves straight away at 15 units per second. The gap stays at 10 and the distance check never succeeds. At 18 units per second the gap grows by 3 every second. How fast the player really runs is settled elsewhere and should be checked when the values are chosen, but the flight has no way to answer it.

The second half of the need is that 15 and 20 are literals inside Show. Anyone who wants a snappier fever mode has to change code, and would then change every pickup that uses this component. Two public fields holding the same numbers solve that. Public fields suit the class, since threshold is already one, and Show keeps its boost mode test and only takes its values from the fields.

Raising the constants alone would not be enough. A higher fixed speed moves the point at which the chase fails without removing it, and it makes short flights look abrupt. Speed that grows with flight time keeps the gentle start and still overtakes any steady runner in the end, provided no top speed holds it below the runner's. I also considered putting the item on the player after a time limit, but a jump across a visible gap looks wrong, and it might skip whatever contact handling the player side does. PlayerController despawns this pickup itself, so I would rather leave the arrival path alone.

The speed calculation goes into one small method that takes the seconds of flight so far and returns the speed. With no acceleration it returns PARAM_LERP_TIME directly, so the default path passes the same value to MoveTowards as now. Otherwise it adds acceleration times flight time to the starting speed and applies the top speed if one is set.

Take the player at 18 units per second, the item 10 units behind and a starting speed of 15. With an acceleration of 10, the gap in continuous terms is 10 plus 3t minus 5t squared, which reaches zero after about 1.75 seconds. With a top speed of 25, that speed is reached after 1 second, when the gap is 8, and the remaining distance closes at 7 units per second, for a total of a little over 2.1 seconds. Under the present lines the same chase never ends while the player keeps that pace.

Frame by frame the default stays easy to check. At a frame time of 0.02 the item moves at most 15 times 0.02, or 0.3 units, and with zero acceleration every later step has the same bound. With an acceleration of 10 the first step is still 0.3, because no flight time has been counted yet, and the second is 15.2 times 0.02, or 0.304. I add the frame time after the move so that the first step always uses the plain starting speed.

The flight time is a local of the coroutine, not a field. The item is pooled, and a field would have to be cleared on every reuse; one missed reset would launch the next flight at the previous one's final speed. A local starts at zero whenever AutoCollectCoins starts the coroutine. It also means that if AutoCollectCoins is called twice, each running flight counts its own time, so the two do not feed each other's acceleration. I leave the effect of such a double start as it is.

The top speed needs a clear rule for awkward values. Zero means no limit, which makes it harmless as a default. A limit below the starting speed, say 18 while boost mode starts at 20, must not slow the item down, because the setting is meant to restrain acceleration only. So the effective limit is the larger of the two, and that flight stays at 20. Without this, switching on acceleration could make boost mode slower than it is today.

Negative numbers are the other trap. A negative maximum step makes MoveTowards push the item away from its target, so a mistyped starting speed would send the pickup off in the wrong direction. OnValidate raises all four settings to zero at least when they are edited. It is an editor callback, so it does not protect values assigned by running code, but the speed method already treats a negative acceleration as none and a negative top speed as no limit.

Compatibility rests on the field initialisers. The FeverMode_pickUP prefab names this component without giving any speeds, and a prefab without saved values should take 15, 20, 0 and 0, which reproduces the present flight. No method signature changes, so existing calls carry on as they are. The frame time is scaled by the game's time scale, so a pause that sets the scale to zero stops both movement and acceleration. The summary on PARAM_LERP_TIME and the comment on the step size describe fixed numbers, so both have to be reworded.

A test should first pin the default: in normal mode no step exceeds 15 times the frame time, and in boost mode 20 times, however long the flight lasts. Then a target receding at 18 should be reached with an acceleration of 10 and not without it. Further cases are a top speed of 25 holding after the first second, a limit of 18 leaving a start at 20 untouched, and a reused item beginning its second flight at the starting speed.

@@ -2,7 +2,9 @@
  * Drives a pooled pickup that flies to the player once auto-collection starts, then returns itself
  * to the pool. Show and Hide switch its auras, collider and sprite on or off. Enable and Disable
  * also add it to or remove it from the animator-freezer list. Hide puts it back at its local
- * position from Awake and stops any flight still running.
+ * position from Awake and stops any flight still running. The starting speeds are set in the
+ * inspector. A flight can also gain speed the longer it lasts, so that the pickup still catches a
+ * player who moves away faster than its starting speed.
  */
 using System.Collections;
 
@@ -17,10 +19,27 @@
 	private SpriteRenderer _renderer;
 	private PoolManager poolManager;
 	/// <summary>
-	/// Flight speed in world units per second. Show sets it each time: 20 in boost mode, 15
-	/// otherwise.
+	/// Speed at the start of a flight in world units per second. Show sets it each time:
+	/// boostFlightSpeed in boost mode, normalFlightSpeed otherwise.
 	/// </summary>
 	private float PARAM_LERP_TIME = 15.0f;
+	/// <summary>
+	/// Starting speed outside boost mode, in world units per second.
+	/// </summary>
+	public float normalFlightSpeed = 15.0f;
+	/// <summary>
+	/// Starting speed in boost mode, in world units per second.
+	/// </summary>
+	public float boostFlightSpeed = 20.0f;
+	/// <summary>
+	/// Speed gained per second of flight. Zero keeps the starting speed for the whole flight.
+	/// </summary>
+	public float flightAcceleration = 0.0f;
+	/// <summary>
+	/// Highest speed that acceleration may reach. Zero means no limit. A limit below the starting
+	/// speed does not slow the item down.
+	/// </summary>
+	public float maxFlightSpeed = 0.0f;
 	[HideInInspector]
 	public float threshold = 0.05f;
 
@@ -36,6 +55,18 @@
 	private void Start()
 	{
 		poolManager = PoolManager.GetInstance();
+	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes. A negative speed would send the item away from the
+	/// player, so no flight setting may go below zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		normalFlightSpeed = Mathf.Max(0.0f, normalFlightSpeed);
+		boostFlightSpeed = Mathf.Max(0.0f, boostFlightSpeed);
+		flightAcceleration = Mathf.Max(0.0f, flightAcceleration);
+		maxFlightSpeed = Mathf.Max(0.0f, maxFlightSpeed);
 	}
 
 	public void Freeze(bool isEnable)
@@ -91,13 +122,32 @@
 		_renderer.enabled = true;
 		if (GamePlayMapManager.IS_IN_BOOST_MODE)
 		{
-			PARAM_LERP_TIME = 20.0f;
+			PARAM_LERP_TIME = boostFlightSpeed;
 		}
 		else
 		{
-			PARAM_LERP_TIME = 15.0f;
+			PARAM_LERP_TIME = normalFlightSpeed;
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the speed in world units per second after the given seconds of flight.
+	/// </summary>
+	private float GetFlightSpeed(float flightTime)
+	{
+		if (flightAcceleration <= 0.0f)
+		{
+			return PARAM_LERP_TIME;
+		}
+		float speed = PARAM_LERP_TIME + flightAcceleration * flightTime;
+		if (maxFlightSpeed > 0.0f)
+		{
+			// The limit holds back only what acceleration adds, so the item never flies slower
+			// than it started.
+			speed = Mathf.Min(speed, Mathf.Max(maxFlightSpeed, PARAM_LERP_TIME));
+		}
+		return speed;
 	}
 
 	public void AutoCollectCoins()
@@ -110,13 +160,18 @@
 		// The player transform is read once. If that object is destroyed, the else branch ends the
 		// flight without despawning.
 		Transform _target = GamePlayMapManager.instance._playerObjectTransform;
+		// Kept local so that a pooled item begins every flight at its starting speed again.
+		float flightTime = 0.0f;
 		while (true)
 		{
 			if (_target)
 			{
-				// MoveTowards never overshoots, so each frame moves at most PARAM_LERP_TIME ×
-				// deltaTime, for example 15 × 0.02 = 0.3 units at 50 fps.
-				_cacheTransform.position = Vector3.MoveTowards(_cacheTransform.position, _target.position, PARAM_LERP_TIME * Time.deltaTime);
+				// MoveTowards never overshoots, so each step moves at most the current speed ×
+				// deltaTime, for example 15 × 0.02 = 0.3 units at 50 fps without acceleration.
+				float speed = GetFlightSpeed(flightTime);
+				_cacheTransform.position = Vector3.MoveTowards(_cacheTransform.position, _target.position, speed * Time.deltaTime);
+				// Counted after the move, so the first step uses the plain starting speed.
+				flightTime += Time.deltaTime;
 				// Within threshold the item snaps onto the player and is despawned to the pool,
 				// which ends the loop.
 				if (Vector3.Distance(_cacheTransform.position, _target.position) <= threshold)
